Asking for the full card inventory empties the local leaders and creatures at once. Until the server answers, every screen that reads the inventory finds nothing, and afterwards every card is a fresh object, so references held elsewhere go stale. Cards already owned should stay readable until the answer arrives, keep their identity if still owned, and disappear only if the server no longer lists them. Code reacting to an update should also be able to tell newly obtained cards from refreshed ones, and see which cards went away. Replacing a leader by another of the same type in one update must not lose the type lookup.

The trouble starts in RequestFullCardInventory. It clears Commanders, CommandersByType and Monsters before it sets Status to Requesting, and its comment says this is deliberate, so that the reply rebuilds everything from scratch. The store is therefore empty for the whole round trip, however long that takes, and if no reply comes it remains empty.

That window matters because other code reads the store directly. BaseState indexes GetMonsters for the real group by id and reads TroopCount straight off the result, and a missing id reads as null here, so a squad looked up during the window is probably a null dereference. CardView reads CommandersByType by type, and during the window an owned leader looks the same as one the player never had.

The second cost is identity. UpdateInventoryState has a good path for a card it already holds: it calls Refresh and then NetworkUpdateReceived on the existing object, and the comment there explains that this keeps references held elsewhere current. After a full request that path is never taken for a card's first appearance in the reply, because the dictionaries are empty and each id selects the create branch. Anything still holding the earlier Commander or Monster is left with an object that no longer receives updates.

So I want the request to mark that a full inventory is expected and leave the dictionaries alone. The first update after that is reconciled against what is held: cards it does not list are dropped, cards it lists are refreshed in place, and the rest are created. Nothing is removed before there is something to replace it with.

The obvious alternative is to move the three Clear calls from the request to the start of the reply. That closes the empty window in very few lines, but it still recreates every object, and it throws away the knowledge of what was held before. I prefer the reconcile, since the refresh path already exists and ordinary updates rely on it.

The message fields used here are only cardsAdded and cardsRemoved, so I have no way to recognise the full reply by its shape. I take the first update after the request as the reply. If an unrelated update slips in first, most cards are dropped and the real reply then adds them back, so the contents converge to what clearing up front gives. The objects are recreated in that case and the cards are reported as new again. Whether the server really sends updates in that order still has to be checked, but it is never worse for the contents than today. I do not use Status as the marker, because a discard request probably sets the same value.

Take a store holding leader c1 and creatures m1 and m2, and a reply whose cardsAdded is c1, m1 and m3. Today all three held cards vanish at the request, and the reply builds three new objects. With the reconcile, c1, m1 and m2 remain readable until the reply. Then m2 is dropped, c1 and m1 are refreshed as the same objects, and only m3 is constructed.

That example also shows a gap for listeners. CardsAddedLastUpdate ends as c1, m1 and m3 either way, because it records every id the server sends, refreshed or not. A listener cannot read from it that m3 is the only real gain. I leave that set exactly as it is, since other code may depend on it, and add CardsCreatedLastUpdate for ids that had no stored card before the update.

Removal needs its own record too. In the reconcile m2 disappears without appearing in the message's cardsRemoved, so a listener given only the message cannot learn about it. Even for an ordinary removal, the message carries an id and the object is already out of the dictionaries when listeners run. CardsRemovedLastUpdate therefore holds the card objects themselves. A card that is created and removed within one update ends up in neither collection, because for a listener nothing has changed.

While working through removal I find a fault in the type lookup. Additions are handled before removals, and removing a commander drops the CommandersByType entry for its CardId without asking which commander that entry points to. Suppose leader a has type 7 and one update adds b, also type 7, and removes a. Today the entry for 7 first becomes b and is then deleted, so b is owned while the lookup answers null. The new removal drops the entry only if it refers to the commander being removed, so 7 still leads to b.

The full reply needs some care with that same lookup. Today it is rebuilt purely from the reply, with a later commander of a type overwriting an earlier one. To keep that result I clear CommandersByType when the reply arrives and write the entry for refreshed commanders as well as created ones. On an ordinary update a refreshed commander does not rewrite its entry, which matches the present create branch being the only place that assigns it.

Missing cards are decided per kind: I collect the commander ids and the monster ids of the reply separately. An id held as a creature but now sent as a leader is thus dropped from Monsters rather than living in both. The ids to drop are gathered into a list first, since a dictionary cannot safely be changed while it is being enumerated. An empty reply drops everything, which is right for a player who owns nothing.

ResetState has to forget the pending mark and clear the two new collections along with the rest. A reply that arrives after a reset then finds an empty store and simply fills it, as it does now. Asking twice before any answer is also harmless: the first reply reconciles and the second is an ordinary refresh. One thing to check is whether any screen treats an empty store as its loading signal; Status still says Requesting until the reply, so that is the value it should look at.

Tests should pin that a request alone changes no dictionary, that the c1, m1, m3 reply keeps the first two object references and reports m3 as created and m2 as removed, and that an empty reply leaves nothing. They should also cover the type 7 replacement, a card added and removed in one update, and a reset between request and reply. Finally, CardsAddedLastUpdate should be asserted to hold every id received, so the new collections cannot quietly change its meaning.

@@ -4,7 +4,9 @@
  * are also stored by type. Awake creates the collections and subscribes UpdateInventoryState and
  * OnCardPreviewResult to GameServer4X events. The Request methods set Status to Requesting before
  * sending. An inventory update adds, refreshes or removes cards, sets Status back to Idle, and
- * then notifies listeners. GetCommanders builds filtered commander lists by merging owned cards
+ * then notifies listeners. A full inventory request leaves the held cards in place; the first
+ * update after it is taken as the whole inventory, so cards it lists are refreshed or created and
+ * all others are dropped. GetCommanders builds filtered commander lists by merging owned cards
  * with GameDefinitions. A Group value chooses between the real dictionaries and a separate fake
  * set.
  */
@@ -42,6 +44,20 @@
         /// </summary>
         public HashSet<string> CardsAddedLastUpdate;
 
+        /// <summary>
+        /// Inventory ids of the commanders and monsters that the most recent update brought in and
+        /// that were not held before it. Unlike CardsAddedLastUpdate it leaves out cards that were
+        /// only refreshed, also when the update answers a full inventory request.
+        /// </summary>
+        public HashSet<string> CardsCreatedLastUpdate;
+
+        /// <summary>
+        /// The commanders and monsters that the most recent update took out of the inventory,
+        /// whether the server named them as removed or left them out of a full inventory. They are
+        /// no longer in the dictionaries when listeners run.
+        /// </summary>
+        public List<Card> CardsRemovedLastUpdate;
+
         public enum Group
         {
             Real,
@@ -50,6 +66,12 @@
 
         private DictionaryWithDefault<string, Commander> Commanders;
         private DictionaryWithDefault<string, Monster> Monsters;
+
+        /// <summary>
+        /// Set by RequestFullCardInventory and cleared by the next update, which is then taken as
+        /// the complete inventory. Status can't serve for this, because a discard sets it as well.
+        /// </summary>
+        private bool _isFullInventoryPending;
 
         private DictionaryWithDefault<string, Commander> FakeCommanders;
         private DictionaryWithDefault<string, Monster> FakeMonsters;
@@ -97,6 +119,8 @@
             Monsters = new DictionaryWithDefault<string, Monster>();
             CardBundlePreviews = new DictionaryWithDefault<StoreBundles, List<Card>>();
             CardsAddedLastUpdate = new HashSet<string>();
+            CardsCreatedLastUpdate = new HashSet<string>();
+            CardsRemovedLastUpdate = new List<Card>();
 
 
             FakeCommanders = new DictionaryWithDefault<string, Commander>();
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Clears both groups and the added-id set; CardBundlePreviews keeps its contents.
+        /// Clears both groups and the records of the last update, and forgets a pending full
+        /// inventory request; CardBundlePreviews keeps its contents.
         /// </summary>
         protected override void ResetState()
         {
@@ -117,6 +142,13 @@
 
             FakeCommanders.Clear();
             FakeMonsters.Clear();
+
+            // With nothing held there is nothing to compare a late reply against; it just fills
+            // the empty dictionaries.
+            _isFullInventoryPending = false;
+
+            CardsCreatedLastUpdate.Clear();
+            CardsRemovedLastUpdate.Clear();
 
             CardsAddedLastUpdate.Clear();
         }
@@ -250,11 +282,27 @@
 
         /// <summary>
         /// Handles a server inventory update and runs listeners only after the dictionaries are
-        /// changed.
+        /// changed. The first update after RequestFullCardInventory is treated as the complete
+        /// inventory: held cards that it doesn't list are dropped. Listeners can read
+        /// CardsCreatedLastUpdate and CardsRemovedLastUpdate to see what really changed.
         /// </summary>
         public void UpdateInventoryState(UpdateInventoryState inventoryState)
         {
             CardsAddedLastUpdate.Clear();
+
+            CardsCreatedLastUpdate.Clear();
+            CardsRemovedLastUpdate.Clear();
+
+            bool isFullInventory = _isFullInventoryPending;
+            if (isFullInventory)
+            {
+                _isFullInventoryPending = false;
+                RemoveCardsMissingFrom(inventoryState);
+
+                // The type entries are written again below, from the commanders in this update
+                // alone.
+                CommandersByType.Clear();
+            }
 
             for (int i = 0; i < inventoryState.cardsAdded.Count; i++)
             {
@@ -264,50 +312,22 @@
                 switch (inventoryState.cardsAdded[i].cardType)
                 {
                     case (int)CardTypes.Commander:
-                        // A missing id reads as null and selects the create branch. An existing
-                        // object is refreshed in place, so references held elsewhere, including
-                        // CommandersByType, stay current.
-                        if (Commanders[card.id] != null)
-                        {
-                            Commanders[card.id].Refresh(card);
-                            Commanders[card.id].NetworkUpdateReceived();
-                        }
-                        else
-                        {
-                            Commanders[card.id] = new Commander(card);
-                            CommandersByType[(Commanders)card.cardId] = Commanders[card.id];
-                        }
+                        StoreCommander(card, isFullInventory);
                         break;
                     case (int)CardTypes.Monster:
-                        if (Monsters[card.id] != null)
-                        {
-                            Monsters[card.id].Refresh(card);
-                            Monsters[card.id].NetworkUpdateReceived();
-                        }
-                        else
-                        {
-                            Monsters[card.id] = new Monster(card, false);
-                        }
+                        StoreMonster(card);
                         break;
                 }
 
                 CardsAddedLastUpdate.Add(card.id);
             }
 
-            // Every removed id is taken out of Monsters. It leaves Commanders and CommandersByType
-            // only if a commander was stored under it, and the type key comes from that
-            // commander's CardId.
+            // The message gives only ids, not card types, so each one is tried in both
+            // dictionaries.
             for (int i = 0; i < inventoryState.cardsRemoved.Count; i++)
             {
-                Commander commander = Commanders[inventoryState.cardsRemoved[i]];
-
-                Monsters.Remove(inventoryState.cardsRemoved[i]);
-
-                if (commander != null)
-                {
-                    Commanders.Remove(inventoryState.cardsRemoved[i]);
-                    CommandersByType.Remove((Commanders)commander.CardId);
-                }
+                RemoveMonster(inventoryState.cardsRemoved[i]);
+                RemoveCommander(inventoryState.cardsRemoved[i]);
             }
             // Ends the Requesting status set by RequestFullCardInventory.
             Status = GameServer4X.Status.Idle;
@@ -315,13 +335,148 @@
             InvokeOnUpdateInventoryState(inventoryState);
         }
 
+        /// <summary>
+        /// Creates or refreshes one real commander. An existing object is refreshed in place, so
+        /// references held elsewhere stay current. The type entry is always written for a new
+        /// commander; for a refreshed one it is written only if reindexType is set.
+        /// </summary>
+        private void StoreCommander(Lorsalio.Server.Card card, bool reindexType)
+        {
+            // A missing id reads as null and selects the create branch.
+            Commander commander = Commanders[card.id];
+
+            if (commander == null)
+            {
+                commander = new Commander(card);
+                Commanders[card.id] = commander;
+                CommandersByType[(Commanders)card.cardId] = commander;
+                CardsCreatedLastUpdate.Add(card.id);
+            }
+            else
+            {
+                if (reindexType)
+                    CommandersByType[(Commanders)card.cardId] = commander;
+
+                commander.Refresh(card);
+                commander.NetworkUpdateReceived();
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes one real monster, in place like StoreCommander.
+        /// </summary>
+        private void StoreMonster(Lorsalio.Server.Card card)
+        {
+            Monster monster = Monsters[card.id];
+
+            if (monster == null)
+            {
+                Monsters[card.id] = new Monster(card, false);
+                CardsCreatedLastUpdate.Add(card.id);
+            }
+            else
+            {
+                monster.Refresh(card);
+                monster.NetworkUpdateReceived();
+            }
+        }
+
+        /// <summary>
+        /// Drops every real commander and monster that a full inventory doesn't list. Ids are
+        /// compared per card type, so an id that now belongs to the other type is dropped too.
+        /// </summary>
+        private void RemoveCardsMissingFrom(UpdateInventoryState inventoryState)
+        {
+            var commanderIds = new HashSet<string>();
+            var monsterIds = new HashSet<string>();
+
+            for (int i = 0; i < inventoryState.cardsAdded.Count; i++)
+            {
+                Lorsalio.Server.Card card = inventoryState.cardsAdded[i];
+                switch (card.cardType)
+                {
+                    case (int)CardTypes.Commander:
+                        commanderIds.Add(card.id);
+                        break;
+                    case (int)CardTypes.Monster:
+                        monsterIds.Add(card.id);
+                        break;
+                }
+            }
+
+            // The ids are collected first, because the dictionaries can't be changed while they
+            // are being enumerated.
+            var missingCommanders = new List<string>();
+            foreach (var pair in Commanders)
+            {
+                if (!commanderIds.Contains(pair.Key))
+                    missingCommanders.Add(pair.Key);
+            }
+
+            var missingMonsters = new List<string>();
+            foreach (var pair in Monsters)
+            {
+                if (!monsterIds.Contains(pair.Key))
+                    missingMonsters.Add(pair.Key);
+            }
+
+            for (int i = 0; i < missingCommanders.Count; i++)
+                RemoveCommander(missingCommanders[i]);
+
+            for (int i = 0; i < missingMonsters.Count; i++)
+                RemoveMonster(missingMonsters[i]);
+        }
+
+        /// <summary>
+        /// Does nothing if no commander is stored under the id. The type entry goes only if it
+        /// refers to this very commander; another one of the same type may have replaced it
+        /// earlier in the same update.
+        /// </summary>
+        private void RemoveCommander(string cardId)
+        {
+            Commander commander = Commanders[cardId];
+            Commanders.Remove(cardId);
+
+            if (commander == null)
+                return;
+
+            if (object.ReferenceEquals(CommandersByType[(Commanders)commander.CardId], commander))
+                CommandersByType.Remove((Commanders)commander.CardId);
+
+            RecordRemovedCard(cardId, commander);
+        }
+
+        /// <summary>
+        /// Does nothing if no monster is stored under the id.
+        /// </summary>
+        private void RemoveMonster(string cardId)
+        {
+            Monster monster = Monsters[cardId];
+            Monsters.Remove(cardId);
+
+            if (monster != null)
+                RecordRemovedCard(cardId, monster);
+        }
+
+        /// <summary>
+        /// A card created and removed by the same update was never visible to listeners, so it is
+        /// reported neither as created nor as removed.
+        /// </summary>
+        private void RecordRemovedCard(string cardId, Card card)
+        {
+            if (!CardsCreatedLastUpdate.Remove(cardId))
+                CardsRemovedLastUpdate.Add(card);
+        }
+
+        /// <summary>
+        /// The cards already held stay readable while the request is under way, and cards that are
+        /// still owned keep their objects when the reply is handled.
+        /// </summary>
         public void RequestFullCardInventory()
         {
-            // Local leaders and creatures are emptied before the request so the reply rebuilds
-            // them from scratch; CommandersByType is cleared with them.
-            Commanders.Clear();
-            CommandersByType.Clear();
-            Monsters.Clear();
+            // Set before sending. The next update is compared with the held cards instead of
+            // being added to them.
+            _isFullInventoryPending = true;
 
             // Status stays Requesting until UpdateInventoryState handles the reply.
             Status = GameServer4X.Status.Requesting;
